When rich text is built from collected run properties, a run that carries no formatting of its own comes out with no font, no colour, size 0 and every style off. There is no way to say what such a run should look like, although it normally follows the format of the cell around it. Let callers supply a default format, property by property, that applies to runs without any formatting. Runs with formatting of their own must keep exactly what they have, an unknown property name should be refused, and output must not change when no default is given.

The loop in r goes through the runs from index 0 up to and including count, and for each run it asks p for a fixed set of keys made of a property name and that index. Every one of those lookups passes null as the fallback. For a run without formatting the result is always the same: fontName is null so fontIndex stays at -1, rgb is null so colorIndex stays at -1, charset becomes -1, size becomes 0, and bold, italic, strike out, outline and shadow are all false.

Those values say that nothing is known about the run, and this class has no place to put better knowledge. A spreadsheet string whose first run is plain and whose second is emphasised is an ordinary thing to meet, and the plain run is meant to look like its cell. The code that builds the object probably knows the cell font, or can find it, but it can only write into p under an indexed key, which means pretending that the run had formatting of its own.

Take count "1", with no format keys for index 0, and sz_1 set to "12" for index 1. Under the present lines run 0 reaches fonts.r with font -1, colour -1, charset -1, size 0 and bold false, while run 1 gets size 12 and bold false. If the cell is bold at size 11, nothing in that first call reflects it.

The first decision is when a default applies. The tempting rule is per property: if sz_1 is missing, use the default size, and if b_1 is missing, use the default bold. That would be easy, because GetValue already takes a defaultValue argument. It is wrong for the switches, though. A run that has its own settings normally shows that it is not bold by not mentioning bold at all, so in a bold cell a per-property fallback would turn run 1 of my example bold, which is the opposite of what its data says.

So I apply the default format to a run as a whole or not at all. A run counts as plain when p holds none of the format keys for its index, and then every format value comes from the defaults. As soon as one such key exists, the run is read from p alone, as it is today. This also keeps font and charset together: a run that names its own font can never pick up a charset that was meant for the default font.

With defaults of sz "11" and b "true", the example changes as intended. Run 0 has no format key, so it is passed on with size 11 and bold true, and with font, colour and charset still at -1 because no default was given for them. Run 1 has sz_1, so it is not plain; it keeps size 12 and bold false. If rFont is given as a default too, run 0 goes through the same font lookup that any named font goes through, and fontIndex is whatever that lookup returns.

The second decision is where the defaults live. Storing them in p under the bare property name would need no new field, and an unindexed key such as sz would not collide with sz_0. But p is protected internal and is filled from elsewhere, so a bare key might already be there for some other reason and would suddenly start to affect output. A separate private table avoids that risk and makes giving a default a deliberate act by the caller.

I want callers to go through a method, SetDefault, that checks the name against the list of format properties. There are eleven of them: rFont, charset, color_rgb, sz, b, i, strike, outline, shadow, u and vertAlign. Anything else throws an exception with the name in brackets. Without that check, a misspelled name or an indexed one such as "sz_0" would sit in the table and silently do nothing. The same list drives the test for a plain run, so the names that can have a default and the names that count as formatting cannot drift apart.

The charset needs a little care, because the present lines parse it twice on purpose: -1 is the fallback for the value handed to the run and 0 is the fallback for the font lookup. I keep both fallbacks and fetch the text only once, so both uses see the same source, whether that is the run or the default. The comment there speaks of parsing the same key again, which is no longer accurate, so it has to speak of the text instead.

When no default is given, nothing may change, and the rule delivers that without a special case. A plain run then reads null from an empty table for every property, exactly what the missing keys in p give now, and a run with formatting takes the same GetValue path with the same key text. Passing null as a default value has the same effect as never setting it, which gives callers a way to take one back.

An empty own value is a small corner. If b_0 exists in p but is an empty string, the key is present, so the run is not plain and gets no defaults. I prefer that to looking at the content, because the presence of a key is what GetValue itself goes by. A badly formed default, such as a size that is not a number, is not examined when it is set; it goes through the same parsing as a run's own value, and only when a plain run needs it.

The cached eoa matters as well. Once it is set, r returns it, so a default given afterwards has no effect, just like a later change to p. I considered clearing eoa in SetDefault, but eoa is itself open to other code that might assign it, and throwing such a value away would be a surprise. I state the rule in the comments instead. The program also reads enz from an eBM and holds a richText variable of that type; neither depends on any of this, and the constructor keeps its signature.

A test should pin down four things. A text without defaults gives the same output as before. With defaults, a run without format keys matches a run that spells out the same values under its own index. A run with a single format key, say sz_1, takes nothing from the defaults, a bold default included. And SetDefault refuses names outside the list, with "sz_0" and "count" as useful samples.

@@ -2,7 +2,8 @@
  * Builds a text from string properties kept in p under keys made of a property name and an index,
  * such as "sz_0" or "rFont_1". For each index from 0 through the value under "count", r gets font
  * and color indexes from an eBT created with the font table id and passes that run's settings to
- * it. It then caches eBT.c() in eoa.
+ * it. A run that has none of the format keys takes the default format given through SetDefault.
+ * r then caches eBT.c() in eoa.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,39 @@
 
 		protected internal Hashtable p = new Hashtable();
 		/// <summary>
-		/// Once this is set, r returns it without reading p again, so later changes to p do not
-		/// reach the output.
+		/// Once this is set, r returns it without reading p or the default format again, so later
+		/// changes to either do not reach the output.
 		/// </summary>
 		protected internal string eoa;
 		private int fontTableId;
 
+		// The properties that make up the format of a run, as they are named in the keys of p.
+		private static readonly string[] formatNames = {
+			"rFont", "charset", "color_rgb", "sz", "b", "i",
+			"strike", "outline", "shadow", "u", "vertAlign"
+		};
+
+		// Format of the runs that have none of their own, by property name without an index.
+		private Hashtable defaults = new Hashtable();
+
 		public eBM(int fontTableId)
 		{
 			this.fontTableId = fontTableId;
+		}
+
+		/// <summary>
+		/// Sets one property of the default format, which is used for every run that has no format
+		/// property of its own. A run with at least one such property takes nothing from it.
+		/// Must be called before r, because r keeps its first result.
+		/// </summary>
+		/// <param name="name">Property name without an index, such as "sz" or "rFont"</param>
+		/// <param name="value">Value as it would be kept in p, or null for no default</param>
+		public void SetDefault(string name, string value)
+		{
+			if (Array.IndexOf(formatNames, name) < 0)
+				throw new Exception("Unknown format property [" + name + "].");
+
+			defaults[name] = value;
 		}
 
 		/// <summary>
@@ -51,16 +76,19 @@
 					eBT fonts = new eBT(fontTableId);
 					for (int i = 0; i <= count; i++)
 					{
-						String fontName = GetValue(p, "rFont_" + i, null);
+						// The default format applies to a run as a whole or not at all.
+						bool plain = IsPlainRun(i);
+						String fontName = GetFormat("rFont", i, plain);
 
 						int fontIndex = -1;
 						// A missing charset gives -1 here but 0 in the font lookup below, which
-						// parses the same key again with another default.
-						int charset = ParseInt(GetValue(p, "charset_" + i, null), -1);
+						// parses the same text again with another default.
+						string charsetText = GetFormat("charset", i, plain);
+						int charset = ParseInt(charsetText, -1);
 						if (fontName != null)
-							fontIndex = fonts.r(fontName, ParseInt(GetValue(p, "charset_" + i, null), 0));
+							fontIndex = fonts.r(fontName, ParseInt(charsetText, 0));
 
-						String rgb = GetValue(p, "color_rgb_" + i, null);
+						String rgb = GetFormat("color_rgb", i, plain);
 						int colorIndex = -1;
 						if (rgb != null)
 						{
@@ -74,14 +102,14 @@
 							fontIndex, // font
 							colorIndex, // color
 							charset, // charset
-							ParseInt(GetValue(p, "sz_" + i, null), 0), // size
-							ParseBool(GetValue(p, "b_" + i, null), false), // bold
-							ParseBool(GetValue(p, "i_" + i, null), false), // italic
-							ParseBool(GetValue(p, "strike_" + i, null), false), // strike out
-							ParseBool(GetValue(p, "outline_" + i, null), false),
-							ParseBool(GetValue(p, "shadow_" + i, null), false),
-							GetValue(p, "u_" + i, null),
-							GetValue(p, "vertAlign_" + i, null)
+							ParseInt(GetFormat("sz", i, plain), 0), // size
+							ParseBool(GetFormat("b", i, plain), false), // bold
+							ParseBool(GetFormat("i", i, plain), false), // italic
+							ParseBool(GetFormat("strike", i, plain), false), // strike out
+							ParseBool(GetFormat("outline", i, plain), false),
+							ParseBool(GetFormat("shadow", i, plain), false),
+							GetFormat("u", i, plain),
+							GetFormat("vertAlign", i, plain)
 							);
 					}
 
@@ -91,6 +119,32 @@
 
 			result = eoa;
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether p holds no format property at all for the run with this index.
+		/// </summary>
+		private bool IsPlainRun(int index)
+		{
+			foreach (string name in formatNames)
+			{
+				if (p.ContainsKey(name + "_" + index))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a format property from the default format for a plain run, and from p otherwise.
+		/// The result is null if the property is missing there.
+		/// </summary>
+		private string GetFormat(string name, int index, bool plain)
+		{
+			if (plain)
+				return (string)defaults[name];
+
+			return GetValue(p, name + "_" + index, null);
 		}
 
 		private string GetValue(Hashtable table, string key, string defaultValue)
